The spawner card does not travel between its docked and full-view places: it jumps there and only fades, so the player cannot see where it came from or went. The jump also reads both positions as local positions, while docking the card directly reads them as anchored ones, so the two can disagree. The card should slide as it fades, within today's times, with both positions treated as anchored. A docked position set during a transition should no longer yank the card away, and each transition should finish on the position most recently set for it.

The header comment says two coroutines move the card between a docked and a full-view position by fading its canvas group, and that is literally what happens: there is no motion. On the way to the dock the alpha goes to 0 over 0.26 seconds, and only after the wait is the card put at `dockedPosition`. On the way to full view the card is put at `fullViewPosition` first and then fades to 1 over 0.2 seconds. A card with two distinct resting places ought to show the path between them.

There is a second flaw in the same statements. `SetDockedPosition` writes `rectTransform.anchoredPosition`, but both coroutines write `rectTransform.localPosition`. Those agree only when the anchor reference point coincides with the parent's pivot. For a card anchored to the right edge of a 1920-wide parent with a centred pivot, an anchored x of -8 corresponds to a local x of 952, whereas a local x of -8 is almost the middle of the parent. Such a card would be docked in one place initially and return to another after its first round trip.

I settle on anchored positions for everything. The existing direct docking already uses them, and the values callers pass look like edge offsets: one caller gives a card a docked position of (550, -64) and a full-view position of (-8, -64), which probably means just off one side and then a small margin inside it. Going the other way, to local positions, would change where the card first docks. The cost is that a card whose anchors do not match the parent's pivot now opens somewhere other than today, so the prefab's anchors should be checked in the scene.

For the motion I want one small coroutine that both transitions yield to. It takes the current anchored position as its start, interpolates towards a target with `Mathf.SmoothStep` and `Vector2.Lerp`, and yields each frame until the duration has passed. `Animate` might offer a movement helper, but the only call I can rely on here is `Animate.Alpha`, so I keep those two calls as they are and do the sliding with Unity's own types. The elapsed time is summed from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game affects the length of a transition in the same way.

Take the positions (550, -64) and (-8, -64) with a card resting at the dock. Today, opening puts it at x = -8 immediately, and it stays there for the whole 0.2 seconds while the alpha rises. With the slide, it is at 550 at the start, at 462.8125 after 0.05 seconds, at 271 after 0.1 seconds, and at -8 at the end. The y value stays at -64 throughout, because both ends share it.

Closing mirrors this. Today the card remains at x = -8 while it fades for 0.26 seconds and then jumps to 550 unseen. With the slide it passes x = 271 at 0.13 seconds and reaches 550 as the fade ends. Since fade and slide take the same `animTime`, the state still becomes `Docked` or `FullView` after the same wait, give or take a frame.

Sliding makes calls that arrive mid-transition matter more. `SetDockedPosition` currently moves the card at once whatever it is doing. During an opening today, that throws the card to the dock and leaves it there while the state goes on to `FullView`. Once a slide writes the position every frame, the same call would instead fight it and could show a single frame at the dock. So while the state is `Moving` I only store the value and let the running slide keep the card. Outside a transition the call places the card immediately, as before.

That storing has to lead somewhere. The docking coroutine today reads `dockedPosition` after its wait, so a value set during the fade is honoured, and I must not lose that by capturing the target at the start. The shared slide therefore leaves the last step to its caller, which writes the stored position once the time is up. I do the same for full view, where a value set mid-transition is ignored today. If the target changed on the way, the card makes a small correction at the end; when docking, that should go unseen because the fade is finished.

Draw order needs a little care. `SetAsLastSibling` stays ahead of the motion when opening, so the card passes above its siblings rather than under them. A moving card can also slide beneath the pointer and might raise pointer events of its own. The docked coroutine returns early when the state is `Moving`, so a new docking request cannot start halfway through, but hovering along the card's path is worth trying by hand.

A play-mode test should use a card whose anchors differ from the parent's pivot. It should check that the x value lies strictly between the two ends midway through each transition, that a round trip ends on exactly the anchored position passed to `SetDockedPosition`, that calling it during an opening still ends at the full-view position, and that calling it during a docking ends at the new dock.

@@ -3,8 +3,9 @@
  * subscribes to the spawn point's events. Stat changes then push health, armor, the die face and
  * visible status effects into the card manager. When the spawn point dies or is removed, the same
  * handlers are unsubscribed and the card goes to its dead state. Two coroutines move the card
- * between a docked and a full-view position by fading its canvas group, and the Moving state stops
- * any new transition from starting until the current one ends.
+ * between a docked and a full-view position by sliding it while its canvas group fades. Both are
+ * anchored positions. The Moving state stops any new transition from starting until the current
+ * one ends.
  */
 using System.Collections;
 using SolroRel.Units;
@@ -84,8 +85,13 @@
         public override void SetDockedPosition(Vector2 dockedPosition)
         {
             this.dockedPosition = dockedPosition;
-            // Docking is applied at once, without animation.
-            rectTransform.anchoredPosition = dockedPosition;
+            // Docking is applied at once, without animation, unless a transition is running. That
+            // transition keeps control of the card, and the next docking ends on the stored value.
+            if (currentState != CardAnimState.Moving)
+            {
+                rectTransform.anchoredPosition = dockedPosition;
+            }
+
             UpdateState();
         }
 
@@ -93,6 +99,27 @@
         {
             // Only stored here; AnimateToFullViewState moves the card there.
             this.fullViewPosition = fullViewPosition;
+        }
+
+        /// <summary>
+        /// Slides the card from where it is now towards an anchored position, easing at both ends.
+        /// Runs on scaled time, like WaitForSeconds. The last step is left to the caller, which
+        /// places the card on the position that is stored by then.
+        /// </summary>
+        private IEnumerator SlideTowards(Vector2 target, float duration)
+        {
+            Vector2 start = rectTransform.anchoredPosition;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                rectTransform.anchoredPosition = Vector2.Lerp(start, target, progress);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
         }
 
         protected override IEnumerator AnimateToDockedState()
@@ -106,13 +133,13 @@
 
             float animTime = 0.26f;
 
-            // Fades out first and moves only after the wait, so the jump back to the dock happens
-            // while the card is invisible.
+            // Fade and slide take the same time, so the card vanishes as it reaches the dock.
             Animate.Alpha(canvasGroup, 0, animTime);
 
-            yield return new WaitForSeconds(animTime);
+            yield return SlideTowards(dockedPosition, animTime);
 
-            rectTransform.localPosition = dockedPosition;
+            // Read again here, because the docked position may have changed during the slide.
+            rectTransform.anchoredPosition = dockedPosition;
 
             currentState = CardAnimState.Docked;
 
@@ -129,13 +156,15 @@
             currentState = CardAnimState.Moving;
 
             float animTime = 0.2f;
-            // Moves before fading in, and the sibling change draws the card above its siblings.
-            rectTransform.localPosition = fullViewPosition;
+            // The sibling change comes first, so the card slides in above its siblings.
             rectTransform.SetAsLastSibling();
 
             Animate.Alpha(canvasGroup, 1, animTime);
 
-            yield return new WaitForSeconds(animTime);
+            yield return SlideTowards(fullViewPosition, animTime);
+
+            // Read again here, because the full-view position may have changed during the slide.
+            rectTransform.anchoredPosition = fullViewPosition;
 
             currentState = CardAnimState.FullView;
 
